When storing a ranking list in the client cache fails, the cache can already have changed. A missing list overwrites the good one for that ranking type and ends in a bare null reference error, and a missing player context is just as unclear. A failure on either of these should leave the cached entries for that type untouched and state what was wrong, including the ranking type.

AddRankingListInfoToCache writes to m_cachedRankingListDict as its first statement. Only after that does it read the target list of rankingListInfo, which the summary says must not be null, and only at the very end does it call m_lbPlayerCtx.GetCurrServerTime() for the query-time record. Both steps can fail, and by then the earlier list for the type is gone. The cause is the order of the work: the method writes first and finds out afterwards whether it has what it needs.

Suppose the cache holds list A for RankingListType.KillRecordCount and the method is called with queryTopNum 100 and a null rankingListInfo. Today the entry for that type is replaced by one whose m_rankingListInfo is null, and then a NullReferenceException follows that names neither the parameter nor the ranking type. RankingListUITask reads its current list through GetRankingListInfoByType, so a later read would get null where list A used to be. With the new order, the call throws an ArgumentNullException for rankingListInfo whose message contains KillRecordCount and 100, and list A stays in place.

The second case is a valid list B passed while m_lbPlayerCtx is null. The player context creates this block with a parameterless constructor, so m_lbPlayerCtx is probably assigned in a later setup step, and a call before that step is possible. Today B is stored and the call then fails on the timestamp, which leaves a new list without a matching query time. After the change, the call throws an InvalidOperationException that says the player context is not set, and A is still cached. The server time is also read before the first write, so an exception from GetCurrServerTime() itself has no effect on the cached entries either.

I considered returning quietly when the list is null, but that would hide a broken response from the caller, and today such a call does fail. Wrapping the writes in a try block and restoring the old entries would also work, but it needs more code than checking first. A failure inside UpdateLastRankingListQueryTime would still come after the writes. That method records the time for a list that has just been stored, so I keep it last.

A caller that catches NullReferenceException for these two cases would notice the new exception types, so that is worth checking. Successful calls store the same list and pass the same arguments to the query-time record. The summary needs rewording, because queryTopNum now also appears in error messages. Tests should store list A, make each of the two failing calls, and then check the exception type, the ranking type in the message, and that GetRankingListInfoByType still returns A. One more test should confirm that a valid call replaces A and passes the server time on.

@@ -8,6 +8,7 @@
 {
     using EllaLio.ZendaNex.Runtime;
     using EllaLio.ProjectX.Common;
+    using System;
     using System.Collections.Generic;
     
     public class LogicBlockRankingListClient : LogicBlockRankingListBase
@@ -16,11 +17,30 @@
         protected Dictionary<int, CachedFirstPlayerRankingInfo> m_cachedRankingListFirstPlayerInfoDict = new Dictionary<int, CachedFirstPlayerRankingInfo>();
 
         /// <summary>
-        /// Replaces any earlier list for this type. rankingListInfo must not be null, because its
-        /// target list is read. queryTopNum is only passed on to the query-time record.
+        /// Replaces any earlier list for this type. queryTopNum is passed on to the query-time record
+        /// and named in error messages. If rankingListInfo is null or the server time cannot be read,
+        /// the method throws and the cached entries for this type stay as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">rankingListInfo is null.</exception>
+        /// <exception cref="InvalidOperationException">The player context is not set.</exception>
         public void AddRankingListInfoToCache(RankingListType rankingType, int queryTopNum, RankingListInfo rankingListInfo)
         {
+            if (rankingListInfo == null)
+            {
+                throw new ArgumentNullException("rankingListInfo", string.Format(
+                    "No ranking list to cache for ranking type {0} (queryTopNum {1}).", rankingType, queryTopNum));
+            }
+
+            if (m_lbPlayerCtx == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot cache the list for ranking type {0} (queryTopNum {1}): the player context is not set.", rankingType, queryTopNum));
+            }
+
+            // The last-query timestamp uses server time, not the local clock. It is read before the
+            // first write, so that a failure here cannot leave a new list without its query time.
+            var queryTime = m_lbPlayerCtx.GetCurrServerTime();
+
             m_cachedRankingListDict[(int)rankingType] = new CachedRankingListInfo
             {
                 m_rankingListInfo = rankingListInfo,
@@ -37,8 +57,7 @@
                 };
             }
 
-            // The last-query timestamp uses server time, not the local clock.
-            UpdateLastRankingListQueryTime(rankingType, queryTopNum, m_lbPlayerCtx.GetCurrServerTime());
+            UpdateLastRankingListQueryTime(rankingType, queryTopNum, queryTime);
         }
 
         public void AddFirstPlayerRankingInfoToCache(RankingListType rankingType, RankingTargetInfo playerInfo)
